When the live connection drops briefly, every local change made in that gap is silently thrown away. Moves, rotations, renames, colour changes, spawns and deletes all vanish until the next full resync. A host who keeps working through a short outage ends up with a board that no longer matches the other players'.

Changes made while a session is reconnecting should be kept, in order, and delivered once the connection is back. Repeated updates of the same kind for one piece should collapse into the latest one. A session the user leaves on purpose, or one that is finally given up, must not keep or replay changes later.

Today every outgoing update goes through `SendAction`. It sends the JSON only when `websocket` exists and its `State` is `WebSocketState.Open`. In every other case it does nothing and reports nothing. When the socket closes unexpectedly, `OnClose` starts `TryReconnect`, which calls `ConnectToSession` again every two seconds, up to `MAX_RETRIES` (20) times. During that whole window the socket is not open, so every `SendObjectUpdate`, `SendColorUpdate`, `SendNameUpdate`, `SendSpawnUpdate` and `SendClearBoard` call disappears.

For a client this is partly hidden. After reconnecting, `OnOpen` sends `request_state`, and the host answers with `spawn` messages. For the host nothing similar exists. The other side only learns about objects it does not have yet, because `HandleMessage` ignores a `spawn` for an id it already knows. So a move or recolour of an existing piece made by the host during the outage is never repaired.

Take a concrete case. The host drags piece "p1" to (1, 2, 3) while the connection is down. `SendObjectUpdate(piece, "move")` builds `{"objectId":"p1","type":"move","position":[1,2,3],...}` and hands it to `SendAction`. The state is Closed, so the message is dropped, and the other players keep the old position indefinitely. With the new behaviour the message is held back. When the next socket opens it is sent before anything else.

I want a buffer inside the manager rather than a resync protocol. A full resync would need the host to push the state of existing objects and the receivers to apply it. That changes how `spawn` is handled on the other end and so touches the protocol the server relays. A local queue changes nothing on the wire: the same messages simply arrive a little later. It also works the same for host and client.

The buffer holds small records with the message `type`, its `objectId` and the original JSON. `SendAction` keeps its public signature and still takes a string, because other code may call it directly. Only when buffering does it parse the string back with `JsonUtility.FromJson<ObjectUpdateMessage>` to read type and id. That parse runs only on the slow path, so the normal open-socket case costs nothing extra.

Ordering is the subtle part. If something is still waiting in the buffer, or a flush is running, a new message must not go out directly. Otherwise it would overtake older ones, and a "move" could arrive before the "spawn" it refers to. So the fast path requires an open socket, no flush in progress and an empty buffer. Anything else is enqueued. If the socket happens to be open, a flush is started as well.

The flush is an async method that works through the queue front to back. It stops as soon as the socket it was started for is no longer the current `websocket`, or is no longer open. It sends the head item first and removes it by reference afterwards. A message that fails to send therefore stays in the queue, and the next `SendAction` restarts the flush. Removing by reference also copes with the head being coalesced away while its send is awaited.

In `OnOpen` the flush runs before the client's `request_state`. Because `request_state` goes through `SendAction`, it queues behind the buffered changes whenever any exist.

Coalescing keeps the queue from growing while someone drags a piece around offline. `SendObjectUpdate` always fills position, rotation and scale, but receivers only apply the field named by `type`. So for "move", "rotate", "scale", "color" and "name" it is correct to drop an older queued message with the same `objectId` and the same type and append the new one. Thirty queued "move" messages for "p1" become one with the latest position. A "move" followed by a "name" for the same piece stays as two messages, because the types differ.

A "delete" drops every earlier queued message for that id. Spawns are never affected by a delete, because their `objectId` lives inside `jsonPayload` and the outer field is empty. A "clear_board" makes everything queued before it pointless, so it empties the queue except for a waiting `request_state`.

As a safety net the queue is capped. When the cap is reached the oldest entry is dropped with a warning. That can orphan a later move, but receivers already ignore updates for unknown ids.

Buffering must only happen while a session is active. Before any `ConnectToSession`, after `OnApplicationQuit` and after `Disconnect`, `websocket` is null, and I use exactly that as the "no session" signal. `Disconnect` today does nothing unless the socket is open. If a user leaves during a reconnect, the retry loop keeps running and the old socket stays in `websocket`, which would let changes pile up for a room the user has left.

So `Disconnect` now always clears the queue and sets `_isReconnecting` to false, which ends the `TryReconnect` loop through its own condition. When the socket is not open it also drops the reference and closes a still-connecting socket, the same way `ConnectToSession` closes a previous one. The open case keeps its exact behaviour and log text. `OnApplicationQuit` clears the queue too.

`ConnectToSession` clears the queue when the session GUID differs from the current one. `TryReconnect` always passes `_currentSessionGUID`, so reconnects keep the queue, while joining another room discards changes meant for the old one.

After the last retry the loop ends right after calling `ConnectToSession`. The twentieth attempt has then had no chance to open. I add one more two-second wait before declaring the connection lost, so the final failure log now appears two seconds later than before. If the connection is still down, the queue is discarded with a warning showing the count. A flag then stops further buffering, because `websocket` still holds a closed socket and would otherwise keep collecting messages nobody will deliver. The flag is reset in `ConnectToSession` and in `OnOpen`, so a late success or a manual reconnect restores normal behaviour.

A small read-only `PendingMessageCount` property exposes the queue length. A test or a UI hint can then show that changes are waiting. Nothing else about the public surface changes: `SendAction`, the `Send*` helpers, `ConnectToSession` and `Disconnect` keep their signatures. The JSON that reaches the server is byte-for-byte what callers produced.

Tests should pin down several things. While the socket is closed, three "move" updates for the same id leave one queued entry. On the next open the entries arrive in their original order, with "spawn" before "move". A queued "delete" removes earlier updates for that id. "clear_board" empties the queue. `Disconnect` during reconnect stops the retries and leaves the queue empty. Connecting to a different session GUID discards old entries. The existing move test, which sends over an open socket with an empty queue, still takes the direct path and sees the same message.

@@ -33,6 +33,21 @@
     private bool _isReconnecting = false;
     private const int MAX_RETRIES = 20;
 
+    // Ausgehende Änderungen, die während eines Verbindungsabbruchs entstehen und nach dem Reconnect nachgesendet werden
+    private class PendingMessage
+    {
+        public string type;
+        public string objectId;
+        public string json;
+    }
+
+    private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+    private const int MAX_PENDING_MESSAGES = 500;
+    private bool _isFlushing = false;
+    private bool _connectionLost = false;
+
+    public int PendingMessageCount => _pendingMessages.Count;
+
     private void Awake()
     {
         // Singleton Pattern: Es darf nur eine Instanz existieren
@@ -55,7 +70,13 @@
 
     public async void ConnectToSession(string sessionGUID)
     {
+        if (_currentSessionGUID != sessionGUID)
+        {
+            // Anderer Raum: gepufferte Änderungen aus dem alten Raum dürfen hier nicht landen
+            _pendingMessages.Clear();
+        }
         _currentSessionGUID = sessionGUID;
+        _connectionLost = false;
         string authToken = NetworkManager.Instance.CurrentAuthToken;
 
         if (string.IsNullOrEmpty(authToken))
@@ -73,7 +94,11 @@
         websocket.OnOpen += () =>
         {
             _isReconnecting = false;
+            _connectionLost = false;
             Debug.Log("Verbindung hergestellt!");
+
+            // Zuerst die während des Abbruchs gepufferten Änderungen nachsenden (Reihenfolge bleibt erhalten)
+            FlushPendingMessages(socket);
 
             if (!NetworkManager.Instance.IsHost)
             {
@@ -293,14 +318,57 @@
 
     public async void SendAction(string jsonAction)
     {
-        if (websocket != null && websocket.State == WebSocketState.Open)
+        // Direkt senden nur, wenn nichts mehr im Puffer wartet - sonst würde die Reihenfolge kippen
+        if (websocket != null && websocket.State == WebSocketState.Open && !_isFlushing && _pendingMessages.Count == 0)
         {
             await websocket.SendText(jsonAction);
         }
+        else if (websocket != null && !_connectionLost)
+        {
+            EnqueuePending(jsonAction);
+            if (websocket.State == WebSocketState.Open) FlushPendingMessages(websocket);
+        }
+    }
+
+    private void EnqueuePending(string jsonAction)
+    {
+        ObjectUpdateMessage msg = JsonUtility.FromJson<ObjectUpdateMessage>(jsonAction);
+        string type = msg != null ? msg.type : null;
+        string objectId = msg != null ? msg.objectId : null;
+
+        if (type == "clear_board")
+        {
+            // Alles davor wird durch das Leeren des Bretts ohnehin hinfällig
+            _pendingMessages.RemoveAll(p => p.type != "request_state");
+        }
+        else if (type == "delete" && !string.IsNullOrEmpty(objectId))
+        {
+            // Änderungen an einem gelöschten Objekt müssen nicht mehr raus
+            _pendingMessages.RemoveAll(p => p.objectId == objectId);
+        }
+        else if (IsCoalescable(type) && !string.IsNullOrEmpty(objectId))
+        {
+            // Pro Objekt und Art zählt nur der letzte Stand
+            _pendingMessages.RemoveAll(p => p.objectId == objectId && p.type == type);
+        }
+
+        if (_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+        {
+            Debug.LogWarning("Puffer für ungesendete Änderungen voll, älteste Änderung wird verworfen.");
+            _pendingMessages.RemoveAt(0);
+        }
+
+        _pendingMessages.Add(new PendingMessage { type = type, objectId = objectId, json = jsonAction });
+    }
+
+    private static bool IsCoalescable(string type)
+    {
+        return type == "move" || type == "rotate" || type == "scale" || type == "color" || type == "name";
     }
 
     private async void OnApplicationQuit()
     {
+        _pendingMessages.Clear();
         if (websocket != null)
         {
             WebSocket socket = websocket;
@@ -373,6 +441,10 @@
     }
     public async void Disconnect()
     {
+        // Gewollt getrennt: ungesendete Änderungen gehören zur verlassenen Sitzung, laufende Reconnects enden
+        _pendingMessages.Clear();
+        _isReconnecting = false;
+
         if (websocket != null && websocket.State == WebSocketState.Open)
         {
             WebSocket socket = websocket;
@@ -380,6 +452,12 @@
             await socket.Close();
             Debug.Log("Verbindung getrennt.");
         }
+        else if (websocket != null)
+        {
+            WebSocket socket = websocket;
+            websocket = null; // auch während eines Reconnects nichts mehr puffern
+            if (socket.State == WebSocketState.Connecting) _ = socket.Close();
+        }
     }
 
     private IEnumerator TryReconnect()
@@ -395,7 +473,18 @@
         }
         if (_isReconnecting)
         {
+            // Dem letzten Versuch noch Zeit geben, bevor der Puffer verworfen wird
+            yield return new WaitForSeconds(2f);
+        }
+        if (_isReconnecting)
+        {
             Debug.LogError("Verbindung endgültig verloren.");
+            _connectionLost = true;
+            if (_pendingMessages.Count > 0)
+            {
+                Debug.LogWarning($"{_pendingMessages.Count} ungesendete Änderungen verworfen.");
+                _pendingMessages.Clear();
+            }
         }
     }
 
@@ -409,4 +498,33 @@
             SendAction(json);
         }
     }
+
+    // Sendet gepufferte Änderungen in der ursprünglichen Reihenfolge, solange diese Verbindung offen bleibt
+    private async void FlushPendingMessages(WebSocket socket)
+    {
+        if (_isFlushing) return;
+        _isFlushing = true;
+        int sent = 0;
+
+        try
+        {
+            while (_pendingMessages.Count > 0 && websocket == socket && socket.State == WebSocketState.Open)
+            {
+                PendingMessage next = _pendingMessages[0];
+                await socket.SendText(next.json);
+                // Per Referenz entfernen: während des Sendens kann der Eintrag bereits zusammengefasst worden sein
+                _pendingMessages.Remove(next);
+                sent++;
+            }
+        }
+        finally
+        {
+            _isFlushing = false;
+        }
+
+        if (sent > 0)
+        {
+            Debug.Log($"{sent} gepufferte Änderungen nachgesendet.");
+        }
+    }
 }
